Servers can only be put into the collection one address at a time, although it is meant to describe scans across a whole network. Anyone who wants to scan a block of consecutive IPv4 addresses has to do the address arithmetic and the loop themselves. Make it possible to add such a block in one call, given its first and last address, with or without credentials, and to get the added servers back so they can be configured further. A malformed, reversed or unreasonably large block, above 65536 addresses, should be refused before anything is added. Adding single servers must keep working as it does today.

The class documentation presents this collection as the way to discover devices across the network or infrastructure, yet what it offers for filling itself is one server per call. Both Add overloads take a single address string, wrap it in a new Server, append it and return it. That suits a handful of known hosts, but not a subnet where the hosts are simply consecutive addresses. HostedScanParameters starts with an empty ServerCollection, so whoever builds a scan has to fill it.

The loop a caller would write today looks trivial and is easy to get wrong. Counting up the last part of the address works until the block crosses a 256 boundary, and then it produces strings that are not addresses at all. Since Add takes any string and passes it straight to the Server constructor, this class does not catch the slip. The arithmetic belongs next to the collection, once, rather than in each caller.

I considered teaching the existing Add to understand something like a range written into its address string. That would change the meaning of a parameter that is documented as one host, and the return type is a single Server, so there would be nothing sensible to hand back for many. A separate method, AddAddressRange, keeps Add exactly as it is. It comes in two forms that mirror the two Add overloads, one without credentials and one with a user name and password. Each returns the added servers as a list in address order, because callers will want to go on configuring them as they do with the single server Add returns.

Each form calls the matching Add for every address instead of constructing Server itself. That way the variant without credentials gets whatever defaults the shorter Add gives, and I do not have to restate them. ConvertAll on a List runs at once, so all servers are in the collection when the method returns. A lazily evaluated sequence would be a trap here, since a caller who ignored the result would add nothing.

The order of work matters. ExpandRange parses both ends, checks the range and builds the complete list of address strings before the first Add happens. A bad argument therefore raises ArgumentException and leaves the collection untouched, so the caller never has to clean up half a block. The exception names the parameter at fault, and for a reversed or oversized range that is lastAddress.

Parsing needs more care than a bare IPAddress.TryParse. It accepts shorthand, so "10.1" becomes 10.0.0.1, and a typing slip would silently turn into a different block. I compare the parsed address written back as text with the input and refuse anything that differs. IPv6 text can survive that comparison, so the address family is checked as well; the arithmetic below it relies on four bytes. Host names are refused too, since there is no next one after a name, and they still go through Add.

Take 192.168.1.254 to 192.168.2.1 on port 80. With the present code a caller makes four Add calls and has to know that 192.168.1.255 is followed by 192.168.2.0. With the new method one call adds 192.168.1.254, 192.168.1.255, 192.168.2.0 and 192.168.2.1, in that order, and returns those four instances. If the first and last address are equal, the result is one server. Swapping the two ends throws, because I would rather flag a probable mistake than guess at the intention.

The size limit is there because a wrong digit near the front of the end address can span millions of hosts. I set it at 65536, so 10.0.0.0 to 10.0.255.255 is just allowed and 10.0.0.0 to 10.1.0.0 is one too many. The numbers are held as long, which keeps the loop safe when the range ends at 255.255.255.255, where a 32-bit unsigned counter would wrap round and never finish. I do not skip addresses ending in 0 or 255, since without a subnet mask nothing says they are not hosts. Overlapping ranges add the shared addresses twice, because each address goes through Add, which simply appends.

Tests should pin the boundary-crossing example with its order, the one-address range, the last possible address, and both sides of the size limit. They should also check that reversed ends, "10.1", an IPv6 address and a host name each throw with the count unchanged, and that the returned instances are the very ones in the collection. How the credentials end up on each Server has to be checked against that class's own members. The remaining work is documentation: the class remarks should mention address blocks, and the remarks on the shorter Add, which already point to the variant with credentials, should point to the range method too.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
 {
@@ -10,10 +14,14 @@
     /// different hosting servers where devices can be discovered. Each server in the
     /// collection provides a potential source for device discovery, and the collection
     /// allows for scanning multiple servers simultaneously or in sequence to discover
-    /// all available devices across the network or infrastructure.
+    /// all available devices across the network or infrastructure. A block of consecutive
+    /// IPv4 addresses can be added in one call, giving one <see cref="Server"/> per address.
     /// </remarks>
     public class ServerCollection : Collection<Server>
     {
+        // Keeps a mistyped end address from filling the collection with millions of servers.
+        private const int MaxRangeSize = 65536;
+
         /// <summary>
         /// Adds a new server to the collection with the specified hosting parameters.
         /// </summary>
@@ -34,7 +42,8 @@
         /// This method creates a server without authentication credentials. Devices on this
         /// server will be discovered using the server's default access settings. If authenticated
         /// access is required, use the <see cref="Add(string, string, int, string, string)"/>
-        /// method instead.
+        /// method instead. For a block of consecutive addresses, use
+        /// <see cref="AddAddressRange(string, string, string, int)"/>.
         /// </remarks>
         public Server Add(string hostingType, string address, int port)
         {
@@ -45,6 +54,19 @@
             // present.
             Add(server);
             return server;
+        }
+
+        /// <summary>
+        /// Adds one server for each IPv4 address from the first to the last, both included.
+        /// </summary>
+        /// <returns>The added servers in address order, allowing for further configuration.</returns>
+        /// <exception cref="ArgumentException">
+        /// An address is not a full dotted IPv4 address, or the range is reversed or too large.
+        /// Nothing has been added in that case.
+        /// </exception>
+        public IList<Server> AddAddressRange(string hostingType, string firstAddress, string lastAddress, int port)
+        {
+            return ExpandRange(firstAddress, lastAddress).ConvertAll(address => Add(hostingType, address, port));
         }
 
         /// <summary>
@@ -82,5 +104,41 @@
             Add(server);
             return server;
         }
+
+        /// <summary>
+        /// Same as <see cref="AddAddressRange(string, string, string, int)"/>, with the given credentials on every server.
+        /// </summary>
+        public IList<Server> AddAddressRange(string hostingType, string firstAddress, string lastAddress, int port, string userName, string password)
+        {
+            return ExpandRange(firstAddress, lastAddress).ConvertAll(address => Add(hostingType, address, port, userName, password));
+        }
+
+        private static List<string> ExpandRange(string firstAddress, string lastAddress)
+        {
+            // Held as long so that the loop also ends for 255.255.255.255.
+            long first = ToNumber(firstAddress, nameof(firstAddress));
+            long last = ToNumber(lastAddress, nameof(lastAddress));
+            if (last < first || last - first >= MaxRangeSize)
+            {
+                throw new ArgumentException($"The range must not be reversed or hold more than {MaxRangeSize} addresses.", nameof(lastAddress));
+            }
+            List<string> addresses = new List<string>();
+            for (long n = first; n <= last; n++)
+            {
+                addresses.Add($"{n >> 24}.{(n >> 16) & 255}.{(n >> 8) & 255}.{n & 255}");
+            }
+            return addresses;
+        }
+
+        private static long ToNumber(string address, string parameterName)
+        {
+            // Comparing the text refuses shorthand such as "10.1", which parses as 10.0.0.1.
+            if (!IPAddress.TryParse(address, out IPAddress parsed) || parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() != address)
+            {
+                throw new ArgumentException("A full dotted IPv4 address is required.", parameterName);
+            }
+            byte[] bytes = parsed.GetAddressBytes();
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+        }
     }
 }
